While picking a colour in the colour dialog, the user cannot see which colour they started from. The only way back to it is Cancel, which also closes the window, or retyping numbers they may not have noted. The right half of the preview should show the starting colour next to the current one. A left click on that half should bring the starting colour back while the window stays open, and the pointer should show that it can be clicked. OK, Cancel and what callers receive should stay as they are.

The dialog already knows everything this needs. ShowKolorDialog stores the colour it is given in StartColor, and Finish copies it back into SelectedColor when the user cancels. That is the only use the user gets out of it: the dialog stops showing the starting colour once another is dialled in, so judging a small adjustment against it relies on memory. As the class comment says, OK and Cancel both hide the window and invoke the callback, so going back to the start also ends the session.

Take a light that opens at (200, 30, 40) and is then dialled to (90, 120, 10). Today the preview presumably holds only the second colour, and returning means either typing 200, 30 and 40 into ValueR, ValueG and ValueB or cancelling and opening the dialog again. With the new behaviour the left half of the preview is (90, 120, 10), the right half is (200, 30, 40), and one click on the right makes (200, 30, 40) current again with the window still up. OK from there reports an ordinary acceptance of that colour, with IsCancel false.

I want the comparison inside the existing Preview control. A second swatch or a reset button would need room in the form's layout, which I would rather not touch for this, and a button would solve only the return, not the comparison. Two colours that share an edge are also the easiest to compare: when they are equal the preview looks like one plain area, which correctly says that nothing has changed. The handlers are attached in the constructor after InitializeComponent, once Preview exists, so the designer part needs no change.

Restoring goes through ShowColor( StartColor, true, true ), the same call with the same flags that ShowKolorDialog makes when it opens on a colour. That matters because the sliders and the numeric fields must both follow; assigning SelectedColor alone would leave them on the abandoned colour. Whatever protection ShowColor has against the controls' own change handlers applies here just as it does on opening, so I add none.

One repaint case needs care. The window is modeless and ShowKolorDialog allows for it already being visible. Suppose the user has moved from (200, 30, 40) to (255, 0, 0), and the dialog is then requested again with (255, 0, 0). The current colour does not change, so assigning the same background colour would trigger no repaint, and the right half would keep showing (200, 30, 40). An explicit Preview.Invalidate() when the dialog is given its colour closes that gap.

The area itself is worked out in one place, so painting, hit testing and the pointer cannot disagree. A client width of 101 gives a right part 50 pixels wide starting at x = 51; x = 50 still belongs to the current colour and a click there does nothing. A colour passed with alpha below 255 is painted opaque, because otherwise the current colour would show through the half that is meant to be the reference. StartColor itself keeps its alpha, so Cancel returns exactly what it returns today.

Nothing changes for callers. They read SelectedColor and IsCancel from the dialog handed to their callback, and a click on the preview neither invokes the callback nor sets IsCancel. The class comment gains a sentence, since the preview now has behaviour that its name does not suggest. I still have to check that Preview is a control that raises Paint, such as a panel or picture box; given its role it probably is.

A test should pin down that a left click in the right half brings SelectedColor and the three numeric fields back to the start without the callback firing, that a click in the left half or with the right button changes nothing, and that Cancel after a restore still reports IsCancel as true. The repeated request on a visible window deserves a check by eye, with the second colour equal to the one currently dialled in.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Dialog Kolorów. Okno niemodalne, jedno na edytor (EditorControl.ColorWindow): OK i Anuluj
 	/// chowają je i wywołują callback; po Anuluj SelectedColor wraca do koloru startowego.
+	/// Prawa połowa podglądu pokazuje kolor startowy; kliknięcie w nią przywraca go
+	/// bez zamykania okna.
 	/// </summary>
 	public partial class KolorDialog : Form {
 		private KolorDialogDelegate Callback;
@@ -21,6 +23,9 @@
 
 		public KolorDialog() {
 			InitializeComponent();
+			Preview.Paint += Preview_Paint;
+			Preview.MouseMove += Preview_MouseMove;
+			Preview.MouseClick += Preview_MouseClick;
 		}
 
 		public void ShowKolorDialog( Form owner, System.Drawing.Color color, KolorDialogDelegate callback, string title ) {
@@ -28,6 +33,8 @@
 			StartColor = color;
 			Text = title;
 			ShowColor( color, true, true );
+			// The start color can change while the current one stays the same.
+			Preview.Invalidate();
 			if( !Visible )
 				Show( owner );
 			else
@@ -63,6 +70,36 @@
 			ShowColor( System.Drawing.Color.FromArgb( (int)ValueR.Value, (int)ValueG.Value, (int)ValueB.Value ), true, false );
 		}
 
+		/// <summary>
+		/// The right half of the preview, which shows the start color.
+		/// </summary>
+		private System.Drawing.Rectangle StartArea() {
+			System.Drawing.Rectangle area = Preview.ClientRectangle;
+			int half = area.Width / 2;
+			return new System.Drawing.Rectangle( area.Right - half, area.Top, half, area.Height );
+		}
+
+		private void Preview_Paint( object sender, PaintEventArgs e ) {
+			// Without alpha, so that the current color does not show through.
+			System.Drawing.Color opaque = System.Drawing.Color.FromArgb( StartColor.R, StartColor.G, StartColor.B );
+			using( System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush( opaque ) ) {
+				e.Graphics.FillRectangle( brush, StartArea() );
+			}
+		}
+
+		private void Preview_MouseMove( object sender, MouseEventArgs e ) {
+			Preview.Cursor = StartArea().Contains( e.Location ) ? Cursors.Hand : Cursors.Default;
+		}
+
+		/// <summary>
+		/// A left click on the start color brings it back; the window stays open.
+		/// </summary>
+		private void Preview_MouseClick( object sender, MouseEventArgs e ) {
+			if( e.Button != MouseButtons.Left ) return;
+			if( StartArea().Contains( e.Location ) )
+				ShowColor( StartColor, true, true );
+		}
+
 		private void Finish( bool _Cancel ) {
 			IsCancel = _Cancel;
 			if( _Cancel )
